A sender message can carry only one quote. Preparing a second quote on the same message discards the first, so publishing several quotes takes one message and one send for each. Let a message hold several quotes at once, in the order given, with each still framed exactly as a single quote is today. Single-quote messages must come out byte for byte unchanged.

Today PrepareMessage turns one Quote into text, encodes it behind a three-byte header and assigns the result straight to ByteMessage. Every call replaces that array, so a message never holds more than the last quote prepared. The exporter fills one quote and calls PrepareMessage on it, and the socket connection sends ByteMessage whole. A caller with a group of quotes therefore needs a separate message and a separate send for each, even though the header already records where each quote's text ends.

Because every frame carries its own length, several can sit back to back in one array and still be told apart. That is the form I want: PrepareMessages takes an array of quotes and writes one complete frame per quote in array order. I prefer this to putting several quotes' text behind one header, which would be a new message layout that the receiver has no reason to understand, and would push a group towards the two-byte length limit much sooner. The receiver probably reads by the header, since the length has little other purpose, but whether it copes with two frames arriving in one read still has to be checked before any caller switches over.

Both methods should share the framing code, otherwise the header bytes would be written in two places and could drift apart. I move the present body into a private BuildFrame that fills a local array and returns it; PrepareMessage just assigns that result. Its signature and its bytes stay the same, so the existing caller needs no change. The group method collects frames in a MemoryStream, which needs System.IO, and assigns ByteMessage only at the end. If one quote in the array is null, the call throws and the previous ByteMessage survives instead of being half replaced. An empty array gives an empty ByteMessage. The opening comment says PrepareMessage must run before ByteMessage is read, which is no longer the whole truth, so it has to mention the second way in.

Take two quotes whose text encodes to 60 and 300 bytes. Under the present lines, preparing them in turn on one message leaves only the second: 303 bytes, starting 1, 44, 1. With the new method the array is 366 bytes long. It starts 1, 60, 0, the second header 1, 44, 1 sits at index 63, and its text begins at index 66. Preparing just the 300-byte quote through PrepareMessage still gives the same 303 bytes as before.

The length still keeps only its low 16 bits for each frame, so a single text above 65535 bytes is misdescribed just as it is now; a group as a whole may be longer than that, because no header covers the total. Tests should pin the single-quote bytes, check that a group equals its individually prepared frames joined in order, include a name with a non-ASCII character so that lengths are counted in bytes, and cover the empty array.

@@ -1,9 +1,11 @@
 /*
  * Turns a Quote into a binary frame. Quote.ToString joins the fields into one delimited text line,
- * and PrepareMessage encodes that line as UTF-8 behind a three-byte header. PrepareMessage must
- * run before ByteMessage is read, and each call replaces the array.
+ * and PrepareMessage encodes that line as UTF-8 behind a three-byte header. PrepareMessages does
+ * the same for several quotes, one frame after another. One of the two must run before ByteMessage
+ * is read, and each call replaces the array.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace VELBEREL.Senders {
@@ -71,16 +73,35 @@
         public byte[] ByteMessage;
 
         public void PrepareMessage(Quote quote) {            
+            ByteMessage = BuildFrame(quote);
+        }
+
+        /// <summary>
+        /// Puts one complete frame per quote into ByteMessage, back to back in array order, each
+        /// with its own header. An empty array gives an empty ByteMessage.
+        /// </summary>
+        public void PrepareMessages(Quote[] quotes) {
+            using (MemoryStream stream = new MemoryStream()) {
+                foreach (Quote quote in quotes) {
+                    byte[] frame = BuildFrame(quote);
+                    stream.Write(frame, 0, frame.Length);
+                }
+                ByteMessage = stream.ToArray();
+            }
+        }
+
+        private byte[] BuildFrame(Quote quote) {
             string sMessage = quote.ToString();
             // The "000" prefix is three one-byte UTF-8 characters, so the body starts at index 3
             // and those bytes can be overwritten with the header below.
-            ByteMessage = encoding.GetBytes("000" + sMessage);
+            byte[] frame = encoding.GetBytes("000" + sMessage);
             // The length is the UTF-8 byte count of the message after the prefix, and only
             // its low 16 bits are sent; 300 bytes gives bytes 44 and 1.
-            int tmpMessageLen = ByteMessage.Length - 3;
-            ByteMessage[0] = 1;
-            ByteMessage[1] = (byte)(tmpMessageLen & 0xFF);
-            ByteMessage[2] = (byte)((tmpMessageLen >> 8) & 0xFF);
+            int tmpMessageLen = frame.Length - 3;
+            frame[0] = 1;
+            frame[1] = (byte)(tmpMessageLen & 0xFF);
+            frame[2] = (byte)((tmpMessageLen >> 8) & 0xFF);
+            return frame;
         }
     }
 }
